The day drop-downs on the RD-109NR screen offer 01 to 31 whatever month is chosen, so a user can pick 31 for April or 30 for February. When a day list is opened, it should offer only the days that the chosen month has, counting leap years, for all five dates including the severance date. If the month is blank, all 31 days stay on offer; if only the year is blank, February offers 29. A day already chosen that the month lacks goes blank when its list is opened. Typing and loading stored days stay as they are.

IntializeControls fills every day combo once, with a blank item followed by the strings "01" to "31", and its own comment admits that nothing stops a day the month lacks. The constructor then gives the combos Enter, Leave, wheel and drop-down handlers, but none of the shared hookups passes a day combo the month and year it belongs to. So the user is offered dates that do not exist. The Leave handler, AfterInfraComboLeaveVerify, probably catches some of them later, but a list that never offers them is better than an error afterwards.

The obvious approach is to rebuild the day list whenever the month or year changes. I decide against it because of what happens in between. Somebody wheeling from "01" to "03" passes through "02", and a chosen day 31 would be lost on the way. Somebody typing a year passes through "2", "20" and "201", and each partial value would be judged as a year. Acting when the day list opens avoids both, because by then the user has moved on to the day.

The second concern is code that selects days without opening the list. LoadStoredValues calls ClearInputScreen, and it probably also selects stored days by value or index. If a day list stayed cut down to February's length, a later load of day 31 could find no matching item. I therefore shorten the list in BeforeDropDown and complete it again in AfterCloseUp, so that outside an open drop-down each day combo holds the same items as today. Removing from the end and appending to the end also means that the index of every remaining item is unchanged.

That index matters because the blank item sits at position 0, which makes the index of each day equal to its number. TrimDayItems can compare SelectedIndex directly with the last day of the month. With month "04" and year 2010, the user sees 31 days under the present lines. Under the new ones DateTime.DaysInMonth returns 30, the one item "31" is removed, and the user sees the blank plus 30 days. On closing, Items.Count is 31, so RestoreDayItems adds exactly "31" back.

Incomplete dates need a decision. Without a usable month there is no basis for shortening anything, so the method returns and all 31 days remain. With month "02" and no year, 29 might be right, so I fall back to 2000, which is a leap year, and the list ends at "29". A year below 2000 or above BraneNo.TaxYear gets the same treatment. Those are probably the bounds of the year list, and the check also keeps DaysInMonth from being called with a year it rejects. For February 2010 the list ends at "28".

If the day already chosen is past the end of the month, I set SelectedIndex to 0 before removing items. Keeping 31 in the list for April would mean still offering an impossible day, and moving it to 30 would invent a date the user never entered. A blank is visible and asks for a choice. This does change a value merely by opening the list, even if the user then closes it without choosing, but only for a date that could not exist.

The five dates need identical wiring, so AttachDayLimit takes a month, a day and a year combo, and the constructor calls it once per date. The anonymous delegates capture the three combos, so there is no need to work out from the sender which month belongs to which day. The constructor still takes no arguments, so OLTMOCYTXBase creates the screen as before. Two comments need correcting: the one about what a new date combo requires, and the one that says 01 to 31 are offered for every month.

A test should open a day list for April, for February in 2008 and 2010, for February without a year, and with no month, and check the last item each time. It should also check that the combo holds 32 items again after closing, and that day 31 goes blank when the April list is opened while day 30 stays selected. I would still check by hand that typed and wheeled days behave as they do now, since this change leaves them alone.

@@ -284,7 +284,7 @@
 
             // Every date combo gets the same five handlers: Enter, Leave verification, mouse
             // wheel, and drop-down open and close. A new date combo needs the same five lines to
-            // behave like the others.
+            // behave like the others, and a new date also needs an AttachDayLimit call below.
             cboMoRdResFrommonth.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             cboMoRdResFrommonth.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
             cboMoRdResFrommonth.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
@@ -393,6 +393,13 @@
             cboMoRdSeveYear.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
             cboMoRdSeveYear.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
             cboMoRdSeveYear.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
+
+            // Each day list, while open, offers only the days of the month chosen beside it.
+            AttachDayLimit(cboMoRdResFrommonth, cboMoRdResFromday, cboMoRdResFromyear);
+            AttachDayLimit(cboMoRdResTomonth, cboMoRdResToday, cboMoRdResToyear);
+            AttachDayLimit(cboMoRdNresFrommonth, cboMoRdNresFromday, cboMoRdNresFromyear);
+            AttachDayLimit(cboMoRdNresTomonth, cboMoRdNresToday, cboMoRdNresToyear);
+            AttachDayLimit(cboMoRdSeveMonth, cboMoRdSeveDay, cboMoRdSeveYear);
 
             // Attached after LoadStoredValues and after the initial enable block, so from here on,
             // changing the severance choice updates the severance fields.
@@ -434,8 +441,8 @@
             this.cboMoRdNresFromday.Items.Add("");
             this.cboMoRdNresToday.Items.Add("");
             this.cboMoRdSeveDay.Items.Add("");
-            // Days 01 to 31 are offered for every month. This list does not stop a day that a
-            // given month lacks, such as 31 in a 30-day month.
+            // Days 01 to 31 are always loaded, so that any stored day has a matching item. Days
+            // that the chosen month lacks are taken out only while the list is open.
             for (int iLp = 1; iLp < 32; iLp++)
             {
                 this.cboMoRdResFromday.Items.Add(iLp.ToString("0#"));
@@ -467,6 +474,54 @@
             #endregion 
         }       
         #region "Miscellaneous Functions"
+
+        /// <summary>
+        /// Limits the day list to the chosen month while it is open, and completes it on closing.
+        /// </summary>
+        private void AttachDayLimit(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            cboDay.BeforeDropDown += delegate { this.TrimDayItems(cboMonth, cboDay, cboYear); };
+            cboDay.AfterCloseUp += delegate { this.RestoreDayItems(cboDay); };
+        }
+
+        /// <summary>
+        /// Removes the days that the chosen month lacks; without a month the list stays whole.
+        /// </summary>
+        private void TrimDayItems(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(cboMonth.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return;
+            }
+            // Without a listed year, the leap year 2000 keeps February 29 on offer.
+            if (!int.TryParse(cboYear.Text, out intYear) || intYear < 2000 || intYear > BraneNo.TaxYear)
+            {
+                intYear = 2000;
+            }
+            int intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            // The blank item is at index 0, so the index of each day equals its number.
+            if (cboDay.SelectedIndex > intLastDay)
+            {
+                cboDay.SelectedIndex = 0;
+            }
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the removed days back at the end, so that the list runs to 31 again.
+        /// </summary>
+        private void RestoreDayItems(UltraComboEditor cboDay)
+        {
+            for (int iLp = cboDay.Items.Count; iLp < 32; iLp++)
+            {
+                cboDay.Items.Add(iLp.ToString("0#"));
+            }
+        }
 
         /// <summary>
         /// Clears all the screen fields
